When a client reads a resource URI whose scheme nobody serves, the error only repeats the URI. A mistyped scheme therefore looks just like a missing resource. The message should also say which schemes can be used, so the client can correct itself.

A read picks its provider by comparing each provider's Scheme with the scheme of the requested URI, ignoring case. When none matches, providers.Count is 0 and the client gets "Resource not found: " plus the path it sent. The message is accurate but gives no lead: the real cause is that no provider owns the scheme, and nothing in the text says so. The caller is often a model or a generic client acting on the message alone, so naming the valid schemes is probably enough for it to retry correctly.

The information is already to hand, since context.ResourceProviders has just been filtered on Scheme. I keep the ResourceNotFound code and the existing text as the start of the message, and put the schemes in parentheses after it. A different error code would be another way to mark the case, but clients may branch on the code, and the missing part is information, not classification. McpHost returns the result of ReadAsync directly, so it needs no change. Building the text belongs in a small helper, because the empty case needs its own wording.

Suppose the providers' schemes are file and docs, and the client asks for flie:///notes.txt. Today it gets "Resource not found: flie:///notes.txt". With the change it gets "Resource not found: flie:///notes.txt (available schemes: docs, file)". With no providers at all, the same request ends in "(no resource schemes are available)", which avoids a label followed by an empty list.

Two providers can claim the same scheme, possibly in different case, so duplicates are removed without regard to case, matching how the routing compares them. Such a scheme still appears in the text although reading it raises the internal error; that error explains the conflict better than leaving the scheme out would. Sorting keeps the message independent of provider order. Tests should pin the unchanged error code, the leading text with the path, the sorted list, a scheme claimed twice appearing once, and the wording when there are no providers.

@@ -84,7 +84,11 @@
         List<IResourceProvider> providers = [.. context.ResourceProviders
             .Where(provider => provider.Scheme.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))];
         if (providers.Count == 0)
-            throw new McpProtocolException("Resource not found: " + path, McpErrorCode.ResourceNotFound);
+        {
+            throw new McpProtocolException(
+                $"Resource not found: {path} ({DescribeSchemes(context)})",
+                McpErrorCode.ResourceNotFound);
+        }
         // Two providers claiming the same scheme raise an internal error rather than picking one
         // of them.
         if (providers.Count > 1)
@@ -111,6 +115,20 @@
     }
 
     /// <summary>
+    /// Names each scheme the providers claim once, in sorted order, for the error about an unknown one.
+    /// </summary>
+    static string DescribeSchemes(IterationContext context)
+    {
+        List<string> schemes = [.. context.ResourceProviders
+            .Select(provider => provider.Scheme)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(scheme => scheme, StringComparer.OrdinalIgnoreCase)];
+        return schemes.Count == 0
+            ? "no resource schemes are available"
+            : "available schemes: " + string.Join(", ", schemes);
+    }
+
+    /// <summary>
     /// Text maps field for field; a blob's string is encoded as UTF-8 bytes, and any other content
     /// subtype throws.
     /// </summary>
